The function list points the frame at the station management tool in the system directory only. On 64-bit Windows the 32-bit tool is installed with the other 32-bit system files in SYSWOW64, so this menu entry leads nowhere there. The help entry already checks SYSWOW64.

Both documents should point to wherever their file is actually installed. The help entry should also stop pointing into SYSWOW64 when its file is not there.

GetFunctions writes two Document entries that point at files installed next to the system files. For the station management tool it always builds the path from System.Environment.SystemDirectory plus the executable name. For the help file there is a special case: if a SYSWOW64 folder exists under WINDIR, the help path goes into that folder, otherwise into the system directory. So only half the problem is handled. On a 64-bit machine the station tool gets the plain system directory path, typically C:\Windows\system32. The 32-bit tool is installed in C:\Windows\SysWOW64, so a frame running as a 64-bit process opens a path with nothing behind it.

The help branch has a weakness of its own. It tests whether the folder exists, not the file. On any 64-bit Windows the folder exists, so the help path is always sent into SYSWOW64, even on an installation that put the help file into the system directory.

I want one private static helper that takes a bare file name and returns its path. It prefers WINDIR\SYSWOW64\name when File.Exists confirms the file is there, and otherwise returns SystemDirectory plus the name. Both Document entries then call it. This removes the duplicated if/else and makes the two entries behave the same way.

I considered copying the existing Directory.Exists branch for the station tool. That would repeat the folder-instead-of-file mistake, and the two lookups could drift apart later. Checking the file keeps the 32-bit case working and falls back to exactly today's system-directory path when nothing is found in SYSWOW64. On 32-bit Windows the result is identical to now, since there is no SYSWOW64 file to find.

If WINDIR is unset, the candidate path becomes a rooted "\SYSWOW64\..." path. File.Exists is then almost certainly false, and the fallback to the system directory is used. The old Directory.Exists check behaves the same way in that case.

Example: WINDIR is C:\Windows, and the tool is installed as C:\Windows\SYSWOW64\ALVOVIKNetSt.exe. Today the station Document gets the system directory path ending in \ALVOVIKNetSt.exe. With the helper it gets C:\Windows\SYSWOW64\ALVOVIKNetSt.exe.

Second example: on the same machine the help file exists only in the system directory. Today the help entry still says C:\Windows\SYSWOW64\ALVOVIKNet.chm. Afterwards it names the file in the system directory.

Labels, MIME types and every other part of the function XML stay as they are. The functionId values are untouched, so GetActiveXGuid and GetActiveXProgId still line up.

The comment explaining the SYSWOW64 choice moves onto the helper, because the old inline wording would no longer describe the help lookup. A test should create a temporary file under a fake WINDIR\SYSWOW64 and check that the path attribute of each Document points there. It should also check that without the file the attribute falls back to the system directory.

@@ -182,7 +182,8 @@
             writer.WriteStartElement("Document");
             writer.WriteAttributeString("label", "Manage ALVOVIKNet Stations");
             writer.WriteAttributeString("help", "Manage ALVOVIKNet Stations");
-            writer.WriteAttributeString("path", System.Environment.SystemDirectory + "\\ALVOVIKNetSt.exe");
+            // On 64-bit Windows the 32-bit tool is installed with the other 32-bit system files.
+            writer.WriteAttributeString("path", GetSystemFilePath("ALVOVIKNetSt.exe"));
             // MimeType
             writer.WriteStartElement("MimeType");
             writer.WriteAttributeString("mime-type", "application/exe");
@@ -194,16 +195,8 @@
             writer.WriteStartElement("Document");
             writer.WriteAttributeString("label", "ALVOVIKNet Help");
             writer.WriteAttributeString("help", "ALVOVIKNet Help");
-            // On 64-bit Windows the 32-bit system files live in SYSWOW64, so the help file is
-            // looked for there when that folder exists, otherwise in the system directory.
-            if(Directory.Exists(System.Environment.GetEnvironmentVariable("WINDIR") + "\\SYSWOW64"))
-            {
-                writer.WriteAttributeString("path", System.Environment.GetEnvironmentVariable("WINDIR") + "\\SYSWOW64\\ALVOVIKNet.chm");
-            }
-            else
-            {
-                writer.WriteAttributeString("path", System.Environment.SystemDirectory + "\\ALVOVIKNet.chm");
-            }
+            // The help file is looked up the same way as the station tool above.
+            writer.WriteAttributeString("path", GetSystemFilePath("ALVOVIKNet.chm"));
             // MimeType
             writer.WriteStartElement("MimeType");
             writer.WriteAttributeString("mime-type", "application/mshelp");
@@ -238,6 +231,21 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Returns the full path of a file installed with the 32-bit system files. On 64-bit
+        /// Windows these live in SYSWOW64, so that folder is used when it actually holds the
+        /// file; otherwise the path points into the system directory.
+        /// </summary>
+        private static string GetSystemFilePath(string fileName)
+        {
+            string wowPath = System.Environment.GetEnvironmentVariable("WINDIR") + "\\SYSWOW64\\" + fileName;
+            if (File.Exists(wowPath))
+            {
+                return wowPath;
+            }
+            return System.Environment.SystemDirectory + "\\" + fileName;
+        }
+
         [ComVisible(true)]
         public bool InitNew(string deviceType)
         {
